The per-slot battle settings are copied from the CSV system table once and never checked. A zero discount multiplier is only caught inside the destroy-discount lookup, which logs the same error on every destroyed block for the whole match. A negative multiplier or a negative start-delay percent passes straight through and gives negative discounts or durations. A slot type outside FFA1..Team4, such as None before the stage slot type is set, makes the discount and duration lookups throw. Bad values should be reported once, when the settings load, and replaced by safe defaults. Every lookup should cope with an invalid slot type.

At present the constructor runs LoadSettingValue, which fills two arrays sized by SlotType.Max. For each slot i it reads CSVSystemValue.Key.PvpBoxAttackedDurationPercent_FFA1 + i and PvpDestroyAttackedBlockMulti_FFA1 + i, casts them to int and stores them. Nothing looks at the numbers. Whatever the table holds is what the battle code gets.

The only check is in the private GetDiscountForDestroyAttackedBlock. It reads m_destroyAttackedBlockMulti for the slot, and if that is exactly 0 it logs "[GameSession] Error m_destroyAttackedBlockMulti, Multi=0 SlotType : ..." and uses 1. The check exists because the method divides attackedCount by multi. It is in the wrong place. The method runs whenever attacked blocks are destroyed, from GameSlot and from GameSlotOther, so one bad table row produces one error per destroy for the whole match. The error also names GameSession, which is not this class.

The check also only catches zero. With a negative multiplier, say -2, attackedCount 4 and attackAllCount 3, the code computes Mathf.CeilToInt(4f / -2) = -2. Then 3 >= -2 holds, so it returns (4, -2), a negative discount. GetAttackedBlockInitDurationPercent has no check at all. GameSlot computes GetInitDuration() * percent / 100, so a percent of -50 gives a negative start delay.

The second weakness is the slot index. GetAttackedBlockInitDurationPercent and the public GetDiscountForDestroyAttackedBlock both index the arrays with GameStage.Inst.slotType. If that is still SlotType.None (-1) or somehow Max, the array access throws IndexOutOfRangeException. GetGameOtherSlotIdx, in the same class, handles an unknown slot type quietly by returning null. So behaviour depends on which lookup happens to run first.

The fix follows from the file's own design. The values are read once, in one place, so that is where to validate them. Each CSV read goes through a small helper that takes the key, the slot type it belongs to, a minimum and a fallback. Below the minimum, it logs one error naming the key, the value, the slot and the value used instead, and returns the fallback. Otherwise it returns the value unchanged. The key argument can be typed CSVSystemValue.Key, because FFA1 + i is already a value of that enum type. Concatenating it into the message also gives the actual key name for that slot rather than only the FFA1 name. The loops keep their order and keep relying on consecutive keys, so the comment about that assumption stays true.

I considered keeping the check in the discount method and only widening it to multi <= 0. That would fix the negative case, but it still logs per call and leaves the duration percent unguarded. I also considered throwing at load time. That would turn a bad table row into a crash when Inst is first touched, which is worse than the present behaviour for zero. The current code already chooses to continue with 1, so falling back is the existing policy, applied earlier and more widely.

The minimums come from how the values are used. The multiplier is a divisor and a count of blocks per discount, so it must be at least 1. The fallback is DefaultDestroyAttackedBlockMulti = 1, the same value the per-call check uses now, so a zero in the table gives exactly today's result. The duration percent scales a delay by percent / 100. Zero is a meaningful setting, since balls would start at once, so its minimum is 0. Its fallback is 100, which leaves the delay unscaled. I put both fallbacks in private constants next to the arrays, so the load check and the invalid-slot path use the same numbers.

For the slot index, I add a private IsValidSlotType that accepts values strictly between None and Max. I also add two private accessors, one per array, that use it. For an invalid slot each accessor logs an error naming the setting and the slot and returns that setting's default. For a valid slot it returns the stored value. The public GetAttackedBlockInitDurationPercent() keeps its signature and still reads GameStage.Inst.slotType, but goes through the accessor. The private GetDiscountForDestroyAttackedBlock keeps its name and parameters, because a test reaches it by reflection. Its zero check is replaced by a call to the multiplier accessor, with a comment saying the value is at least 1. Logging per call in the invalid-slot path is acceptable, since an unset slot type is a programming error, not a data error.

Here are some examples under the new lines. With a table multi of 10, attackedCount 25 and attackAllCount 5, the load keeps 10, the discount is ceil(2.5) = 3 and the result is (25, 3), the same as today. With a table multi of 0 and inputs 4 and 3, today each call logs and returns (3, 3). Now one error is logged at load, 1 is stored, and every call returns (3, 3) silently. With a table multi of -2 and the same inputs, today's (4, -2) becomes (3, 3). A duration percent of -50 becomes 100, so GameSlot uses the unscaled delay instead of a negative one.

For an invalid slot, consider the reflection call with SlotType.None, attackedCount 25 and attackAllCount 5. Today it throws. Now it logs, uses multiplier 1, gets discount 25, and since 5 < 25 it returns (5, 5). GetAttackedBlockInitDurationPercent with an unset stage slot now returns 100 instead of throwing.

Nothing a caller passes today changes meaning. SlotCount, SlotChangeAIWaitTime, the enum, the tutorial constants, GetGameOtherSlotIdx and GetTeamColor are untouched. The public method signatures are the same. Valid table values are returned exactly as before, so MatchTests' GetDiscountForDestroyAttackedBlock(4, 3) and the DataTests assertions see the same results. The one visible difference is the logging: a zero multiplier is reported once at load under a new message instead of per call under the old one.

The header comment says several lookups index by the current GameStage slot type, so it must be set first. That is still good advice, but it is no longer a crash condition. I extend it to say loaded values are checked once and invalid slot types fall back to defaults. The comment in the discount method about dividing by zero becomes false, so I replace it. The worked example with multiplier 10 stays correct.

A test should pin down several cases through reflection or a controlled table. A zero, negative and valid multiplier should each give the outputs above. The None and Max slot types should no longer throw in the discount path. A valid table should leave GetAttackedBlockInitDurationPercent unchanged. Because Inst is a lazily created singleton, load-time validation can only be tested with a fresh instance. That probably means reflection on the private constructor, which a test would have to set up deliberately.

@@ -3,7 +3,9 @@
  * runs LoadSettingValue, which copies two integers per slot type from the CSV system table.
  * Callers use it to get the seat order of other players, the discount for destroying attacked
  * blocks, the start-delay percent for attacked blocks and the team colour. Several lookups index
- * by the current GameStage slot type, so that must be set before they are called.
+ * by the current GameStage slot type, so that should be set before they are called. Loaded
+ * values are checked once: a value below its minimum is logged at load and replaced by a safe
+ * default, and a slot type outside FFA1..Team4 gets the same defaults instead of throwing.
  */
 using UnityEngine;
 
@@ -88,18 +90,64 @@
     // 파괴한 AttackedCount 의 ( 2 / 20 ) 할인
     int[] m_destroyAttackedBlockMulti = new int[(int)SlotType.Max];
 
+    // Used when a CSV value is below its minimum or the slot type has no settings.
+    // 100 percent leaves the start delay unscaled; 1 is the smallest usable divisor.
+    private const int DefaultAttackedBlockInitDurationPercent = 100;
+    private const int DefaultDestroyAttackedBlockMulti = 1;
+    private const int MinAttackedBlockInitDurationPercent = 0;
+    private const int MinDestroyAttackedBlockMulti = 1;
+
+    // True for FFA1 through Team4, the slot types that have loaded settings.
+    private static bool IsValidSlotType(GameSlotType.SlotType slotType) {
+        return slotType > SlotType.None && slotType < SlotType.Max;
+    }
+
     private void LoadSettingValue() {
         // palette 에 slot 별로 스테이지 값을 넣지 않을 거라면 어느 값을 가져와도 괜찮다. 
         for(int i = 0; i < (int)SlotType.Max; ++i) {
             // Relies on the CSV keys for FFA1 onward being consecutive in SlotType order, so key
             // FFA1 + i matches slot i.
-            m_attackedBlockInitDurationPercent[i] = (int)CSVManager.Inst.GetSystemValue(CSVSystemValue.Key.PvpBoxAttackedDurationPercent_FFA1 + i);
+            m_attackedBlockInitDurationPercent[i] = LoadCheckedSettingValue(CSVSystemValue.Key.PvpBoxAttackedDurationPercent_FFA1 + i, (SlotType)i,
+                MinAttackedBlockInitDurationPercent, DefaultAttackedBlockInitDurationPercent);
         }
 
         // palette 에 slot 별로 스테이지 값을 넣지 않을 거라면 어느 값을 가져와도 괜찮다. 
         for(int i = 0; i < (int)SlotType.Max; ++i) {
-            m_destroyAttackedBlockMulti[i] = (int)CSVManager.Inst.GetSystemValue(CSVSystemValue.Key.PvpDestroyAttackedBlockMulti_FFA1 + i);
-        }
+            m_destroyAttackedBlockMulti[i] = LoadCheckedSettingValue(CSVSystemValue.Key.PvpDestroyAttackedBlockMulti_FFA1 + i, (SlotType)i,
+                MinDestroyAttackedBlockMulti, DefaultDestroyAttackedBlockMulti);
+        }
+    }
+
+    // Reads the CSV value for key and keeps it if it is at least minValue; otherwise the problem
+    // is logged once here, at load, and fallback is stored instead.
+    private int LoadCheckedSettingValue(CSVSystemValue.Key key, GameSlotType.SlotType slotType, int minValue, int fallback) {
+        int value = (int)CSVManager.Inst.GetSystemValue(key);
+        if(value >= minValue) {
+            return value;
+        }
+
+        Debug.LogError("[GameSlotType] Error " + key + "=" + value + " is below " + minValue + ", SlotType : " + slotType + ", use " + fallback);
+        return fallback;
+    }
+
+    // Loaded value for slotType, or the default if slotType has no settings.
+    private int GetCheckedAttackedBlockInitDurationPercent(GameSlotType.SlotType slotType) {
+        if(!IsValidSlotType(slotType)) {
+            Debug.LogError("[GameSlotType] Error AttackedBlockInitDurationPercent, invalid SlotType : " + slotType);
+            return DefaultAttackedBlockInitDurationPercent;
+        }
+
+        return m_attackedBlockInitDurationPercent[(int)slotType];
+    }
+
+    // Loaded value for slotType (always at least 1), or the default if slotType has no settings.
+    private int GetCheckedDestroyAttackedBlockMulti(GameSlotType.SlotType slotType) {
+        if(!IsValidSlotType(slotType)) {
+            Debug.LogError("[GameSlotType] Error DestroyAttackedBlockMulti, invalid SlotType : " + slotType);
+            return DefaultDestroyAttackedBlockMulti;
+        }
+
+        return m_destroyAttackedBlockMulti[(int)slotType];
     }
 
     //----------------------------------------------------------------------------
@@ -115,12 +163,8 @@
 
     private Vector2 GetDiscountForDestroyAttackedBlock(GameSlotType.SlotType slotType, int attackedCount, int attackAllCount) {
         Vector2 ret = Vector2.zero;
-        int multi = m_destroyAttackedBlockMulti[(int)slotType];
-        // A zero multiplier would divide by zero below, so it is logged and treated as 1.
-        if(multi == 0) {
-            Debug.LogError("[GameSession] Error m_destroyAttackedBlockMulti, Multi=0 SlotType : " + slotType);
-            multi = 1;
-        }
+        // The multiplier was checked at load to be at least 1, so the division below is safe.
+        int multi = GetCheckedDestroyAttackedBlockMulti(slotType);
 
         // Worked example with multi 10: 25 attacked gives ceil(2.5) = 3 discount; if
         // attackAllCount is 5 the result is (25, 3), but if it is 2 the result is capped to (20,
@@ -139,7 +183,7 @@
     }
 
     public int GetAttackedBlockInitDurationPercent() {
-        return m_attackedBlockInitDurationPercent[(int)GameStage.Inst.slotType];
+        return GetCheckedAttackedBlockInitDurationPercent(GameStage.Inst.slotType);
     }
 
     //----------------------------------------------------------------------------
